Card targeting can only filter by tags loosely: a card qualifies as soon as it shares one name with the effect's tag list. Designers cannot target cards that carry every listed tag, such as attacks that are also fire, or cards that carry none of them. Let each effect choose between these three ways of matching. Effects already set up must keep picking the cards they pick today.

The tag check in GetTargets fetches the card's Tags component and accepts the card when the intersection of the effect's Tags with the card's Names has more than zero entries. That is a plain "any of these" test, and nothing on the component alters it. Adding a second tag to an effect therefore can only widen its selection and never narrows it. There is also no way to say "everything except these", because a card without a Tags component, or with no shared name, is simply dropped.

I want one setting with three values, Any, All and None, rather than a pair of booleans. Separate "require all" and "exclude" switches could both be on, and that combination would need a rule of its own. A second list of excluded tags would be more expressive, but it gives designers another list to keep in step with the first, and the present need is only about how the existing list is read. Any comes first in the enum, so it is the zero value. Combatant adds this component from code with AddComponent, and that instance gets Any without being touched. Effects saved before the setting exists should probably load with the same default.

Take an effect whose Tags are ATTACK and FIRE, and a card named FIRE and MAGIC. Today the intersection holds FIRE, the count is 1, and the card is added. Under Any the result is the same. Under All, removing the card's names from the effect's list leaves ATTACK, so the card is refused. Under None the shared FIRE refuses it as well. A card named ATTACK, FIRE and MAGIC passes both Any and All, since extra names on the card do not matter.

The case that needs care is a card with no Tags component. Today the null check refuses it, and that stays right for Any and All. For None it has to be accepted, because a card with no tags carries none of the listed ones. So the null check moves into a small helper that answers according to the setting. An empty Tags list still accepts every card whichever value is chosen, as the summary on GetTargets already promises. The end of that summary states the one-shared-name rule as the only one, so it has to point at the new setting instead. The summary also says the built list is reused until something clears it, so switching the setting on a live effect shows only after that.

Tests should pin each of the three values against a card sharing all, some and none of the names, plus a card lacking the Tags component. One more should check that a freshly added component behaves as Any, because that protects every existing effect.

@@ -105,12 +105,45 @@
 	[Restrict("RestrictToDeckEffectorTypes")]
 	public string DeckEffectorParticles;
 
+	public enum ETagMatch
+	{
+		Any,
+		All,
+		None
+	}
+
+	/// <summary>
+	/// Whether a card must carry any, all or none of the names in a non-empty Tags list.
+	/// </summary>
+	public ETagMatch TagMatch;
+
+	/// <summary>
+	/// A card without a Tags component carries no names, so only None accepts it.
+	/// </summary>
+	private bool MatchesTags(Card card)
+	{
+		Tags cardTags = card.GetComponent<Tags>();
+		if (cardTags == null)
+		{
+			return TagMatch == ETagMatch.None;
+		}
+		switch (TagMatch)
+		{
+		case ETagMatch.All:
+			return !Tags.Except(cardTags.Names).Any();
+		case ETagMatch.None:
+			return !Tags.Intersect(cardTags.Names).Any();
+		default:
+			return Tags.Intersect(cardTags.Names).Any();
+		}
+	}
+
 	/// <summary>
 	/// Once built, the same cached list is returned until something clears it. ApplyToSelf with a
 	/// parent returns only the parent's card, which requires that parent to have a Card. Otherwise
 	/// limit-break cards and cards whose CurrentState is not 0 are skipped. Enemy targeting also
 	/// skips a card that already carries an active effect with Enemy-faction CardTargeting. An
-	/// empty Tags list accepts every card, and a non-empty one needs at least one shared name.
+	/// empty Tags list accepts every card, and a non-empty one is compared as TagMatch says.
 	/// </summary>
 	public override List<GameObject> GetTargets()
 	{
@@ -168,8 +201,7 @@
 				CachedTargetList.Add(card.gameObject);
 				continue;
 			}
-			Tags cardTags = card.GetComponent<Tags>();
-			if (cardTags != null && Tags.Intersect(cardTags.Names).Count() > 0)
+			if (MatchesTags(card))
 			{
 				CachedTargetList.Add(card.gameObject);
 			}
